Dispenser indicators always tilt to face the camera completely. When the camera looks down steeply, the sprite leans back with it, and from nearly overhead it lies almost flat, so it reads as a tilted card instead of a sign standing over the dispenser. We want a per-executor setting, available in the inspector, that keeps indicators vertical while they still turn left and right to follow the camera. A camera directly above or below must not make them snap to an arbitrary heading. Executors that leave the setting off must behave exactly as they do today.

Every frame, Update takes the vector from each indicator to the camera, builds a look rotation from it, assigns that as the world rotation and then turns the indicator 180 degrees about its own Y axis. The vector keeps its vertical part, so any height difference between camera and indicator becomes pitch. Nothing in the loop or in the serialized fields lets a designer opt out of that.

Some numbers make it concrete. With an indicator at (0, 1, 0) and the camera at (0, 4, 4), the direction is (0, 3, 4). The look rotation pitches up by about 36.9 degrees, and the half turn leaves the sprite leaning by the same angle. If the direction loses its vertical part it becomes (0, 0, 4), the look rotation has no pitch at all, and after the half turn the indicator stands straight with a heading of 180 degrees. That is the result I want when the setting is on.

So the core of the change is to zero the Y component of the direction before it reaches LookRotation, under a new serialized bool called keepUpright. The alternative the present code suggests is to let it compute newQ and then replace newQ.x with zero, since the Euler angles are already split out there. I prefer flattening the vector: it says directly that only the horizontal direction counts, and it exposes the one awkward case as a short vector that I can test for, instead of hiding it in an angle conversion near ninety degrees of pitch.

That awkward case is a camera right above or below the indicator. The flattened vector is then zero or nearly so, and LookRotation has no heading to derive from it; an exact zero would give the identity rotation and make the sprite jump. I treat a squared horizontal distance below 0.0001, which is one centimetre, as no heading and leave the current rotation alone. For the indicator at (0, 1, 0) and a camera at (0.005, 4, 0), the squared distance is 0.000025, so nothing is assigned that frame. Today the same position pitches the sprite by almost ninety degrees.

Leaving the rotation alone has a small limit. The dispensers pass bone transforms as targets, and the indicator is probably a child of the bone, so a bone that rotates while the camera is inside that centimetre would carry the indicator with it. The next frame with a usable heading straightens it again. Inventing a fallback heading for such a narrow situation doesn't seem worth the extra code.

The early exit and the extra branch would crowd the loop, so I move the work for a single indicator into a FaceCamera method that takes its transform, and Update only calls it for each entry. A return there skips just that one indicator and the others are still turned. The static Vector3.Normalize call does not come along: it returns a new vector that the present code throws away, so it has no effect, and LookRotation does not depend on the length anyway. The opening comment says indicators are turned toward the camera, which is only half the story with the setting on, so it needs to mention both modes.

The bool defaults to false, so executors already saved in scenes or prefabs keep the full tilt. With it off, the direction, the Euler step and the half turn are the same as now, including when the camera sits exactly on the indicator. Dispensers only ask for indicators to be spawned and destroyed, so nothing changes for them.

A test should place the camera at (0, 4, 4) against an indicator at (0, 1, 0) and check a lean of about 36.9 degrees with the setting off and none with it on. It should also move the camera sideways with the setting on and confirm that the heading follows, and then put the camera straight overhead and confirm that the previous rotation survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating indicator with a sprite over target transforms, at most one per target, and
  * reports each show and each removal as a global event. Spawned indicators are kept in a
- * dictionary keyed by target, and Update turns each one toward the camera every frame. Removal
+ * dictionary keyed by target, and Update turns each one toward the camera every frame, either
+ * fully or, with keepUpright set, only about the vertical axis. Removal
  * takes the entry out of the dictionary at once, then hides the indicator and destroys it half a
  * second later in a coroutine started with this executor as its context.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         [SerializeField] private NormalizedBorders borders;
         [SerializeField] private bool masked;
+        /// <summary>
+        /// When set, indicators follow the camera only by turning about the vertical axis and do
+        /// not tilt with its height.
+        /// </summary>
+        [SerializeField] private bool keepUpright;
+
+        // Squared horizontal distance (one centimetre) below which the camera counts as being
+        // right above or below an indicator.
+        private const float MinHorizontalSqrDistance = 0.0001f;
 
         private GlobalEvents globalEvents;
         private CoroutineService coroutineService;
@@ -89,13 +99,7 @@
         {
             foreach (KeyValuePair<Transform, WorldspaceNUFIndicator> indicator in worldspaceIndicators)
             {
-                Vector3 dir = cameraService.CameraPosition - indicator.Value.transform.position;
-                Vector3.Normalize(dir);
-                Vector3 newQ = Quaternion.LookRotation(dir).eulerAngles;
-                indicator.Value.transform.rotation = Quaternion.Euler(newQ.x, newQ.y, newQ.z);
-                // After the forward axis is aimed at the camera, a 180° turn about Y leaves
-                // forward pointing away from it.
-                indicator.Value.transform.localRotation *= Quaternion.Euler(0, 180, 0);
+                FaceCamera(indicator.Value.transform);
             }
         }
 
@@ -105,5 +109,29 @@
             yield return new WaitForSeconds(0.5f);
             Object.Destroy(WorldspaceNUFIndicator.gameObject);
         }
+
+        /// <summary>
+        /// Aims one indicator at the camera. With keepUpright set only its heading follows the
+        /// camera, so the sprite stays vertical.
+        /// </summary>
+        private void FaceCamera(Transform indicator)
+        {
+            Vector3 dir = cameraService.CameraPosition - indicator.position;
+
+            if (keepUpright)
+            {
+                dir.y = 0f;
+                // Right above or below the indicator the camera gives no heading to turn to, so
+                // the current rotation is kept.
+                if (dir.sqrMagnitude < MinHorizontalSqrDistance)
+                    return;
+            }
+
+            Vector3 newQ = Quaternion.LookRotation(dir).eulerAngles;
+            indicator.rotation = Quaternion.Euler(newQ.x, newQ.y, newQ.z);
+            // After the forward axis is aimed at the camera, a 180° turn about Y leaves
+            // forward pointing away from it.
+            indicator.localRotation *= Quaternion.Euler(0, 180, 0);
+        }
     }
 }
